Chart labels always show whole numbers, so 7.5 hours appears as 8 and small differences between values disappear. Let a binding say through its converter parameter how many decimals the label may show. Bindings without a usable number must keep today's label format.

Convert starts from the fixed format string "{0:#,0}", and the comment above it says outright that this groups thousands and drops decimals. That suits large counts, but for hours it hides real information: a value of 7.5 comes out as 8, and 0.4 comes out as 0. The method already receives a converter parameter, yet nothing in the starting format takes it into account, so a binding has no way to ask for more precision.

I want the parameter to carry the maximum number of decimals. Changing the default for everybody would alter every existing chart, and choosing decimals from the TimeUnit would be a guess about what each chart needs. The binding knows that best. I use optional digits rather than fixed ones, so whole values stay short: with one decimal allowed, 8 still reads 8 and not 8.0. Building the number part right where resultValue is initialised means any unit text put after it later should probably keep working unchanged, because it is still a single complete placeholder.

A parameter written as an attribute in XAML arrives as a string, while one set from code may be an int, so I go through ToString and int.TryParse with the invariant culture. NumberStyles.None accepts plain digits only, so "-1", "1.5" and "abc" fail to parse, and a missing parameter fails as well. All of these, and zero, leave the format at "{0:#,0}". The one visible difference is for a binding that already passes a positive whole number; that is probably rare, since the number had no effect on this format, but it is worth a search through the XAML.

With no parameter the starting format is "{0:#,0}" before and after. With "1" it is "{0:#,0}" today and becomes "{0:#,0.#}", so 7.5 is shown as 7.5 under a culture with a decimal point. With 2 as an int it becomes "{0:#,0.##}". A test should pin these three, plus "0", "-1" and "abc" falling back to whole numbers, and check that 1234.5 still gets its thousands separator.

@@ -28,12 +28,25 @@
         /// <param name="parameter">The converter parameter</param>
         /// <param name="culture">The culture information</param>
         /// <returns>Returns the converted value as <see cref="string"/></returns>
-        /// <remarks>"{0:#,0}" is the unit independent return value.</remarks>
+        /// <remarks>
+        /// "{0:#,0}" is the unit independent return value. If the converter parameter is a positive whole
+        /// number (e.g. ConverterParameter=1), labels show up to that many decimals: "{0:#,0.#}".
+        /// Any other parameter is ignored.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The result is a format string for the chart, not a formatted number. "#,0" groups
-            // thousands and drops decimals.
+            // thousands and drops decimals, unless the parameter asks for some.
             string resultValue = "{0:#,0}";
+
+            // XAML passes the parameter as a string, code may pass a number.
+            int decimals;
+            if (int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals > 0)
+            {
+                // '#' shows a decimal only if it is needed, so whole values stay short.
+                resultValue = "{0:#,0." + new string('#', decimals) + "}";
+            }
 
             if (value is TimeUnit)
             {
